A match cannot be paused. Once a half kicks off, the clock runs and play carries on until half time or full time. If the player has to step away, or the app goes to the background on a phone, the match simply continues, or it comes back mid-attack with nobody ready.

The player should be able to pause either half and resume it later, from the keyboard or the Android back button, or from a pause button in the UI. While paused, both the clock and play should stand still. Half time and full time stay exactly as they are.

Today `Update` has one job. During `FIRST_HALF` or `SECOND_HALF` it adds `Time.deltaTime * 45.0f / (60.0f * ControllerScript.getGamePlayTimeFactor())` to `gameTime`. At 45 it calls `halfTime()` and at 90 it calls `fullTime()`. Nothing in the class can hold the clock or freeze play. The only moments when the match waits are half time, where the replay and summary run, and full time. A player who puts the device down for a minute comes back to a clock that has kept running and players who have kept moving.

The natural way to freeze a Unity match is `Time.timeScale`. At zero, physics and everything driven by `Time.deltaTime` stop. `Update` still runs, so input can still be read to resume. Freezing only the clock would be wrong, because the players would keep playing with time stopped. Scaling time down without freezing would not be a pause. So pausing sets `Time.timeScale` to 0, and resuming gives back the value that was in force just before. Something else in the game may have set a different scale, and resume should not force 1 over it. That is why the earlier value is stored rather than assumed.

I also want the clock to hold explicitly while paused, not only because `deltaTime` happens to be zero. `Update` returns early when the match is paused, after it has checked the pause input. If some other script changes `Time.timeScale` while the match is paused, the clock still will not move, and the half cannot roll over into `halfTime()` behind the player's back.

Pausing only makes sense while a half is being played. The pause method does nothing unless the state is `FIRST_HALF` or `SECOND_HALF`, and it also does nothing if the match is already paused. That keeps the Escape key inert during the half-time replay, during the summary shown by `PlayHalfTimeAnimation`, and after full time. Those screens probably use their own back handling, and a pause there would freeze the replay or the menus with no sensible way out. Resume does nothing unless the match is paused. A toggle simply picks one or the other.

Because of the early return in `Update`, `halfTime()` and `fullTime()` can only be reached while unpaused. The clock is the only thing that triggers them, and it does not advance while paused. So neither method needs to clear the pause. `setupGameAfterHalfTime()` runs only in `HALF_TIME`, which cannot be paused, so the second half always starts unpaused. I see no need to touch those methods.

The input is `Input.GetKeyDown(KeyCode.Escape)`. On Android the back button arrives as Escape, so one check covers the desktop key and the phone button. A UI pause button needs something to call, so pausing, resuming and toggling are public methods on the component. A query tells a HUD whether the match is paused, for showing a pause overlay or swapping a button icon. Other scripts already reach this component through `Camera.main.GetComponent<InGameState_Script>()`, for example to start the second half, so a pause button would reach it the same way.

For the background case I use `OnApplicationPause`. When it reports `true`, the match pauses. When the app returns, it deliberately does not resume on its own. The player comes back to a frozen match and resumes when ready, which is the point of pausing on suspend in the first place. Unity probably also caps the first `deltaTime` after a suspend, so the clock would not jump much either way. The real gain is that play does not restart before the player is looking.

`Time.timeScale` is global and outlives this component. If the scene is left or the component destroyed while paused, the next scene would start frozen. `OnDestroy` therefore calls resume, which restores the stored scale only if the match is paused and does nothing otherwise.

Nothing existing changes for current callers. `score_local`, `score_visiting`, the static `gameTime` and `setupGameAfterHalfTime()` keep their names and behaviour. The summary menu still decides half time versus full time from `gameTime < 70`. Pausing never moves `gameTime`, so that decision is unaffected. Without a pause the clock runs exactly as before, because the new early return only fires while paused and the key check only acts on Escape.

A worked example: take a match length factor of 3. A half lasts 180 real seconds, so the clock gains 45 / 180 = 0.25 match minutes per real second. Suppose the player presses Escape at `gameTime` 20 and waits 60 real seconds. Under the present lines Escape does nothing, and the clock reads 20 + 60 × 0.25 = 35. Under the new lines the clock still reads 20, `Time.timeScale` is 0, and the ball and players have not moved. A second Escape sets the scale back to its earlier value, say 1, and the clock goes on from 20.

A second example: press Escape just after the whistle at 45, while the half-time replay is playing. Today nothing happens. After the change nothing happens either, since the state is `HALF_TIME` and the pause request is ignored. The replay's skip flow through `PlayHalfTimeAnimation` is untouched.

Tests should pin down the following. Pausing in the first half holds `gameTime` across several updates, and resuming lets it advance again. A pause request at half time or full time leaves the match unpaused and `Time.timeScale` unchanged. Resuming restores the earlier time scale, including a non-1 value. A second pause call while already paused does not overwrite the stored scale with 0. Destroying the component while paused leaves `Time.timeScale` back at its earlier value. The existing tests for 43–45 at half time, exactly 45, a little past 45 in the second half, and exactly 90 at full time should pass unchanged, because none of them pause.

The class summary should say that a half can be paused and how, so the doc stays true. The new field and methods get short summaries in the file's style. Methods use the same lower camel case as `setTeamsInitialPosition`, and Unity messages use their fixed names.

@@ -3,7 +3,8 @@
 /// <summary>
 /// The match on the main camera: the clock, half time with the half's replay and summary, the
 /// second half, and full time. A half is 45 match minutes, lasting as many real minutes as the
-/// stored match length.
+/// stored match length. Either half can be paused, with the Escape key (the back button on
+/// Android) or from a pause button, and the clock and play stand still until it resumes.
 /// </summary>
 public class InGameState_Script : MonoBehaviour {
 
@@ -23,6 +24,16 @@
 	public int score_visiting = 0;
 
 	private MatchState state = MatchState.FIRST_HALF;
+
+	/// <summary>
+	/// Whether the match is paused. Only a half in play can be paused.
+	/// </summary>
+	private bool paused = false;
+
+	/// <summary>
+	/// The time scale in force when the match was paused, given back on resume.
+	/// </summary>
+	private float timeScaleBeforePause = 1.0f;
 
 	private Transform ball;
 	private Vector3 ballKickOffPosition;
@@ -55,6 +66,14 @@
 	
 	// Update is called once per frame
 	void Update () {
+		if(Input.GetKeyDown(KeyCode.Escape)) {
+			togglePause();
+		}
+		// The clock holds while paused, whatever the time scale is.
+		if(paused) {
+			return;
+		}
+
 		if(state == MatchState.FIRST_HALF || state == MatchState.SECOND_HALF) {
 			// For example, with a match length of 3 a half takes 3 real minutes.
 			gameTime += Time.deltaTime * 45.0f / (60.0f * ControllerScript.getGamePlayTimeFactor());
@@ -69,6 +88,54 @@
 		}
 	}
 
+	/// <summary>
+	/// True while a half is paused.
+	/// </summary>
+	public bool isPaused() {
+		return paused;
+	}
+
+	/// <summary>
+	/// Freezes the clock and play. Does nothing outside a half in play, or when already paused.
+	/// </summary>
+	public void pauseMatch() {
+		if(paused || (state != MatchState.FIRST_HALF && state != MatchState.SECOND_HALF)) {
+			return;
+		}
+		paused = true;
+		timeScaleBeforePause = Time.timeScale;
+		Time.timeScale = 0;
+	}
+
+	/// <summary>
+	/// Lets the clock and play go on from where they were paused. Does nothing when not paused.
+	/// </summary>
+	public void resumeMatch() {
+		if(!paused) {
+			return;
+		}
+		paused = false;
+		Time.timeScale = timeScaleBeforePause;
+	}
+
+	/// <summary>
+	/// Pauses a running half, or resumes a paused one.
+	/// </summary>
+	public void togglePause() {
+		if(paused) {
+			resumeMatch();
+		} else {
+			pauseMatch();
+		}
+	}
+
+	void OnApplicationPause(bool pauseStatus) {
+		// Going to the background pauses the match; the player resumes it when ready.
+		if(pauseStatus) {
+			pauseMatch();
+		}
+	}
+
 	private void halfTime() {
 		state = MatchState.HALF_TIME;
 		SoundEffectManager.instance.playWhistleSound();
@@ -142,4 +209,9 @@
 		GameStatsScript.otherTeamGoals = score_visiting;
 		Instantiate(Resources.Load("SubMenus/SummaryMenu"));
 	}
+
+	void OnDestroy() {
+		// Leaving while paused must not leave the next scene frozen.
+		resumeMatch();
+	}
 }
